Driver activity entries in the flagged directory layout produce a TREP string that is one character short whenever the day count is zero. Position 2 gets "2" when there are days, but nothing at all otherwise. So the digits for 3, 4 and 5 shift left, and any error suffix moves with them. The unflagged layout always yields five positions. Code that reads the string by position, such as checking whether position 5 is a "5", misreads these entries or treats them as too short. Both layouts should give the same five-position shape.

In the flagged layout (bit 7 of byte 14 set), the constructor starts `_TREPs` as "1". It reads the day count as a UInt16 at offset 19 and appends "2" only when that count is above zero. There is no else branch. Next it walks 3, 4 and 5 and appends either the digit or an underscore, depending on whether any of bytes 15 to 18 holds that value. Last, it appends any byte above 5 after " +". The unflagged layout builds its string from five IIf results, one per position, so it always has five characters before any suffix. The flagged branch breaks that rule in exactly one case: zero days. Position 2 is then missing, not blank.

Here is an example. Bytes 15 to 18 are 3, 5, 7, 0 with a day count of 0. Today this gives "13_5 +7", and `Contents` returns it unchanged because the day count is zero. The same bytes with 2 days give "123_5 +7", which `Contents` turns into "123_5 (2) +7". A second case is bytes 3, 4, 5, 0 with zero days. That gives "1345", only four characters long.

This matters because the program reads `Contents` by position. One consumer returns early when `Contents.Length` is below 5, and otherwise tests whether index 4 is '5'. For "1345" the early return fires even though all of 3 to 5 are present. For "13_5 +7", index 4 is a space, so the '5' at index 3 is missed. With the fix these become "1_345" and "1_3_5 +7". Both are five positions long and have '5' at index 4, just like the unflagged layout.

The smallest fix would be an else that appends "_". I prefer to build the five positions as a char array that starts as "1____", and to set the '2' and the digits 3 to 5 into their own slots. After that, a single new string call produces `_TREPs`. This makes the fixed width part of the structure, not something each branch of string appending has to keep in step. Each digit lands at index i - 1 by construction, so the `found` flag and the separate underscore append go away. The unflagged branch stays as it is. It already fills all five positions, and rewriting it would be churn.

The error suffix loop stays as it is, and it must run after `_TREPs` is assigned from the array. It appends " +" and the joined values to whatever is already there. So I assign `_TREPs` right after the digit loop and before the error loop.

Several edge cases must keep their current output. When the day count is above zero, the output is byte for byte what it is today, because the old code also put "2" in position 2. Duplicate present values, say two bytes of 3, still give a single "3", since setting a slot twice is harmless. Values of 1 or 2 in bytes 15 to 18 stay ignored, as they are today, and values above 5 still go to the suffix. The `DaysOfActivity` property is unaffected. The `Contents` insertion of "(n)" before "+" only runs for a non-zero count, and that string is the same as before.

Three comments need updating. The doc comment on `_TREPs` should say the string always has five positions, each a digit or an underscore, optionally followed by the error suffix. The comment above the digit loop should give the zero-day example alongside the two-day one. The comment in `Contents` should say that with zero days the string comes back as built, for example "1_3_5 +7".

A test should build a flagged entry with bytes 3, 5, 7, 0 and check two results. A day count of 0 should give `TREPs` "1_3_5 +7", with `Contents` the same. A day count of 2 should give "123_5 +7" and `Contents` "123_5 (2) +7". A flagged entry with bytes 3, 4, 5, 0 and zero days should give "1_345", with length 5 and '5' at index 4. An unflagged entry should stay unchanged as a regression check.

@@ -36,7 +36,8 @@
 		
 		/// <summary>
 		/// Compact digit/underscore string built only for driver activity files; the TREPs and
-		/// Contents properties read it.
+		/// Contents properties read it. In both layouts it always holds five positions, each the
+		/// digit 1 to 5 or an underscore, optionally followed by a " +" error suffix.
 		/// </summary>
 		private string _TREPs;
 		
@@ -71,34 +72,33 @@
 					if ((name[14] & 128) == 128)
 					{
 						global::System.Collections.ArrayList myErrors = new global::System.Collections.ArrayList();
-						this._TREPs = "1";
+						// All five positions are always filled, as in the unflagged layout, so
+						// position 2 stays an underscore when there are no days of activity.
+						char[] positions = "1____".ToCharArray();
 						this._daysOfActivity = Valnenix.System.ByteArray.ToUInt16(name, 19);
 						if (this._daysOfActivity > 0)
-							this._TREPs = this._TREPs + "2";
-						// For each of 3, 4 and 5, the digit is appended if any of bytes 15 to 18
-						// equals it, else an underscore. With those bytes 3,5,7,0 and 2 days, this
-						// yields "123_5".
+							positions[1] = '2';
+						// For each of 3, 4 and 5, the digit replaces the underscore at its own
+						// position if any of bytes 15 to 18 equals it. With those bytes 3,5,7,0
+						// this yields "123_5" for 2 days and "1_3_5" for 0 days.
 						int i = 3;
 						do
 						{
-							bool found = false;
 							int j = 1;
 							do
 							{
 								if (name[14 + j] == i)
 								{
-									this._TREPs = this._TREPs + i.ToString();
-									found = true;
+									positions[i - 1] = (char) ('0' + i);
 									break;
 								}
 								j = j + 1;
 							}
 							while (j <= 4);
-							if (!found)
-								this._TREPs = this._TREPs + "_";
 							i = i + 1;
 						}
 						while (i <= 5);
+						this._TREPs = new string(positions);
 						// Any of bytes 15 to 18 above 5 is gathered and appended after " +", so
 						// the example becomes "123_5 +7".
 						int k = 1;
@@ -188,7 +188,8 @@
 					case Valnenix.Files.Types.Driver_Activities:
 						// If a "+" error suffix is present, the day count is inserted before it,
 						// so "123_5 +7" with 2 days becomes "123_5 (2) +7". Otherwise " (2)" is
-						// appended.
+						// appended. With 0 days the string is returned as built, such as
+						// "1_3_5 +7".
 						if (this._daysOfActivity == 0)
 							return this._TREPs;
 						if (this._TREPs.IndexOf("+", 0) > 0)
